Converting a list of print commands to its serializable form and back loses the order in which languages were mixed: a PJL command ahead of a PCL one comes back behind it. Printer commands can depend on what was sent before them, so the round trip should return supported commands in their original sequence. The serialized form may carry extra ordering data, but the four existing lists must stay as they are, and data saved without that ordering must still load in today's order.

The loss happens in two steps. ToSerializable sorts each command into one of four lists by type and keeps nothing about where it stood relative to commands of other languages. ToCommandList then appends the PCL, PCL6, PJL and PostScript lists in that fixed order. Order inside one language survives, but order between languages does not, and the header comment admits it with its own example: [PJL, PCL] becomes [PCL, PJL]. PJL often sets up what the following page language data relies on, so moving it behind the PCL commands probably changes what the printer does.

Take a sequence of PJL A, PCL B, PJL C. Today the PCL list holds B, the PJL list holds A and C, and ToCommandList gives B, A, C. What I need in addition is the sequence of languages, PJL, PCL, PJL. With that recorded, reading back takes the next PJL command, then the next PCL command, then the next PJL command, and gives A, B, C. The language alone is enough for each step, because every list already keeps its own commands in order.

Changing the fixed order of the four calls would only trade one wrong case for another. A single mixed list would keep order naturally, but it would replace the four typed lists that existing data uses and would need some way to tell element types apart. I prefer an additional list of language names, Order, beside the four. Plain strings taken with nameof are readable in stored data and do not depend on how a serializer writes enum values. This does add a member to the serialized form. Readers that ignore unknown members are unaffected, but whether every consumer does so still has to be checked.

Older data has no Order, so the list stays empty and must not cause commands to vanish. I therefore treat it as a guide and not as the source of truth: ToCommandList puts each language's commands in a queue, follows the entries, and then appends whatever is left in the fixed PCL, PCL6, PJL, PostScript order. With no entries, everything is left over and the result is exactly today's. If someone adds a command to a list by hand without extending Order, it lands at the end. An entry with an unknown name, or one whose queue is already empty, takes nothing, so no command is duplicated. Null lists are still skipped, and a null Order counts as empty.

On the writing side, the entry has to be recorded in the same branch that adds the command. A command of an unsupported type is still dropped without error and gets no entry, so Order and the lists agree. PolicyPrinterCommands converts its duplex, economy and monochrome commands through these two methods, so all three gain the behaviour with their calls unchanged.

A test should pin the A, B, C round trip, and a list with an empty Order coming back grouped as before. It is also worth covering an Order shorter than the lists, one with a surplus or unknown entry, and a null list whose language is still named in Order. The header comment describes the loss as a fact, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups serializable print commands by language (PCL, PCL6, PJL, PostScript) and converts them to
  * and from a flat list of engine BaseCommand objects. Serializing sorts each command into the list
- * for its type. Deserializing concatenates the lists in fixed type order, so interleaved order is
- * not kept. For example, [PJL, PCL] becomes [PCL, PJL] after a round trip.
+ * for its type and records the sequence of languages in Order. Deserializing follows Order, so
+ * [PJL, PCL, PJL] survives a round trip. Commands that Order does not cover, such as all those in
+ * data saved without it, come last, grouped in fixed type order.
  */
 using System.Collections.Generic;
 using TALMEVIO.PersonalPrint.Service.Extensions;
@@ -19,6 +20,11 @@
         public List<PolicyPCL6Command> PCL6 { get; set; } = new List<PolicyPCL6Command>();
         public List<PolicyPJLCommand> PJL { get; set; } = new List<PolicyPJLCommand>();
         public List<PolicyPostScriptCommand> PostScript { get; set; } = new List<PolicyPostScriptCommand>();
+
+        /// <summary>
+        /// One entry per command, in the original sequence: the name of the list that holds it.
+        /// </summary>
+        public List<string> Order { get; set; } = new List<string>();
     }
 
     public static class PolicyCommandListExtensions
@@ -27,12 +33,27 @@
         {
             List<TALMEVIO.Policy.Enforcer.Commands.BaseCommand> r = new List<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>();
 
-            // The order of these four calls sets the output order: all PCL commands first, then
-            // PCL6, PJL and PostScript. A null list is skipped.
-            if (list.PCL != null) r.AddRange(list.PCL.ToTransformedList((c) => c.ToCommand()));
-            if (list.PCL6 != null) r.AddRange(list.PCL6.ToTransformedList((c) => c.ToCommand()));
-            if (list.PJL != null) r.AddRange(list.PJL.ToTransformedList((c) => c.ToCommand()));
-            if (list.PostScript != null) r.AddRange(list.PostScript.ToTransformedList((c) => c.ToCommand()));
+            // One queue per language, keyed by list name. A null list is skipped.
+            var queues = new Dictionary<string, Queue<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>>();
+            if (list.PCL != null) queues[nameof(PolicyCommandList.PCL)] = new Queue<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>(list.PCL.ToTransformedList((c) => c.ToCommand()));
+            if (list.PCL6 != null) queues[nameof(PolicyCommandList.PCL6)] = new Queue<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>(list.PCL6.ToTransformedList((c) => c.ToCommand()));
+            if (list.PJL != null) queues[nameof(PolicyCommandList.PJL)] = new Queue<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>(list.PJL.ToTransformedList((c) => c.ToCommand()));
+            if (list.PostScript != null) queues[nameof(PolicyCommandList.PostScript)] = new Queue<TALMEVIO.Policy.Enforcer.Commands.BaseCommand>(list.PostScript.ToTransformedList((c) => c.ToCommand()));
+
+            // Follow the recorded sequence. An entry with no command left to take is ignored.
+            if (list.Order != null)
+            {
+                foreach (var language in list.Order)
+                {
+                    if (language != null && queues.TryGetValue(language, out var queue) && queue.Count > 0) r.Add(queue.Dequeue());
+                }
+            }
+
+            // Commands without an entry follow in fixed order: PCL, PCL6, PJL, PostScript.
+            foreach (var language in new[] { nameof(PolicyCommandList.PCL), nameof(PolicyCommandList.PCL6), nameof(PolicyCommandList.PJL), nameof(PolicyCommandList.PostScript) })
+            {
+                if (queues.TryGetValue(language, out var rest)) r.AddRange(rest);
+            }
 
             return r;
         }
@@ -44,10 +65,10 @@
             {
                 // Each command goes into the list of the first type it matches, in this order. A
                 // command of any other type is dropped without error.
-                if (c is TALMEVIO.Policy.Enforcer.Commands.PCL.PCLCommand) policyCommands.PCL.Add((c as TALMEVIO.Policy.Enforcer.Commands.PCL.PCLCommand)!.ToSerializable());
-                else if (c is TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6Command) policyCommands.PCL6.Add((c as TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6Command)!.ToSerializable());
-                else if (c is TALMEVIO.Policy.Enforcer.Commands.PJL.PJLCommand) policyCommands.PJL.Add((c as TALMEVIO.Policy.Enforcer.Commands.PJL.PJLCommand)!.ToSerializable());
-                else if (c is TALMEVIO.Policy.Enforcer.Commands.PS.PSCommand) policyCommands.PostScript.Add((c as TALMEVIO.Policy.Enforcer.Commands.PS.PSCommand)!.ToSerializable());
+                if (c is TALMEVIO.Policy.Enforcer.Commands.PCL.PCLCommand pcl) { policyCommands.PCL.Add(pcl.ToSerializable()); policyCommands.Order.Add(nameof(PolicyCommandList.PCL)); }
+                else if (c is TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6Command pcl6) { policyCommands.PCL6.Add(pcl6.ToSerializable()); policyCommands.Order.Add(nameof(PolicyCommandList.PCL6)); }
+                else if (c is TALMEVIO.Policy.Enforcer.Commands.PJL.PJLCommand pjl) { policyCommands.PJL.Add(pjl.ToSerializable()); policyCommands.Order.Add(nameof(PolicyCommandList.PJL)); }
+                else if (c is TALMEVIO.Policy.Enforcer.Commands.PS.PSCommand ps) { policyCommands.PostScript.Add(ps.ToSerializable()); policyCommands.Order.Add(nameof(PolicyCommandList.PostScript)); }
             }
 
             return policyCommands;
